The climb gets faster without limit. Once the camera passes height 10, its speed keeps growing for as long as the run lasts, and the starting speed and the growth rate are fixed numbers in the code. A long run eventually scrolls faster than anyone can drag the player, and tuning the pace means editing code. I want the start speed, the growth rate and an optional top speed to be settings on the game object in the editor. With the defaults, the game must play exactly as it does now. Nobody should have to touch code to adjust difficulty.

While a run is active, Update moves the camera upward by Time.deltaTime times (2f + acceleration) each frame. Below camera y 10, acceleration is set back to 0 unless isContinueGame is set. Above y 10 it grows by Time.deltaTime * 0.01f and is never bounded. The speed therefore starts at 2, reaches 3 after 100 seconds above y 10, and keeps rising. The 2, the 0.01 and the missing upper bound are the whole cause: nothing limits how fast the screen can scroll, and the only way to change the pace is to edit literals in the middle of Update.

I want three public fields beside tick_counter and acceleration: a base speed defaulting to 2f, a growth rate per second defaulting to 0.01f, and a top speed defaulting to 0f, where 0 or less means no cap. With those defaults every frame computes the same numbers as today. Public fields match how the file already exposes tunables such as expl_effect and isContinueGame, and they show up in the inspector without extra work.

The speed calculation goes into one public method, GetCameraSpeed, next to GetPosCamera. It returns base plus acceleration and holds it at the top speed when that is positive. Update uses it for the camera step, and the GUI can probably use it later to show speed. A single helper keeps the cap rule in one place rather than repeated inline.

Clamping only the returned speed is not enough. If acceleration kept growing behind a cap, raising the cap in the inspector mid-run would make the speed jump. A continued game also keeps its acceleration, so a large value would sit there waiting. So in the growth branch I also hold acceleration at Mathf.Max(0f, top - base) when a top speed is set. If someone sets the top below the base, acceleration is held at 0 and GetCameraSpeed returns the top speed. That is the least surprising reading of "never faster than this". A continued run below y 10 keeps its acceleration as today, and GetCameraSpeed still caps the speed it produces.

Here are two runs with the defaults and no cap. After 100 seconds above y 10, acceleration is 1.0 and the speed is 3, the same as the present lines. After 300 seconds it is 3.0 and the speed is 5, also the same. With the top speed set to 2.5, acceleration stops at 0.5 after 50 seconds. The speed stays 2.5 at both 100 and 300 seconds, where the present code gives 3 and 5.

Scoring is a separate matter. tick_counter grows by 2 per second no matter how fast the camera moves, and it already ignores acceleration today. I leave that alone, because tying score to speed would change what every run is worth and what AddScore's unlock credit counts. The comment beside it says "at base speed (2 units per second)". With a configurable base, that becomes "the default base speed", with the note that the tick rate does not follow camera speed. The comment above the acceleration branch hard-codes "speed 2" and "0.01", so I rewrite it in terms of the new fields and keep the 100-second figure as the default case. The header comment at the top of the class gets one sentence saying the scroll speed settings live in the inspector.

Callers are not affected. SetScore, AddScore, GameOver and SetTouchUser are unchanged. The defaults reproduce the present motion, so anything that checks score after a timed run, such as the 5 to 6 point range, should still hold. Nothing is saved through SaveGameManager, so no stored data changes.

A test should pin down that with default fields GetCameraSpeed is 2 at the start and grows by 0.01 per second above y 10. It should also set a top speed and check that after enough simulated time GetCameraSpeed equals the top speed exactly and acceleration stops growing. A third case should show that a top speed below the base yields the top speed.

@@ -5,6 +5,7 @@
  * asking GeneratorLevel where to respawn and then destroying the player. Score, crystal and unlock
  * values are shared state that GameOverGUI reads and clears, and both property setters save every
  * assignment through SaveGameManager. Awake stores the static instance returned by GetInstance.
+ * The camera's start speed, its growth rate and an optional top speed are inspector settings.
  */
 using UnityEngine;
 
@@ -152,6 +153,19 @@
     float tick_counter = 0f;
     float acceleration = 0f;
 
+    /// <summary>
+    /// Camera speed, in units per second, at the start of a fresh run.
+    /// </summary>
+    public float camera_base_speed = 2f;
+    /// <summary>
+    /// Speed added per second while the camera is above y 10.
+    /// </summary>
+    public float camera_acceleration_rate = 0.01f;
+    /// <summary>
+    /// Top camera speed. 0 or less leaves the speed uncapped.
+    /// </summary>
+    public float camera_max_speed = 0f;
+
 
     public bool isStartMove = false;
     // Update is called once per frame
@@ -176,21 +190,25 @@
         
         if (isCameraMove) {
             // Below camera y 10, acceleration resets to 0 unless a continued game is running, so a
-            // fresh run starts at speed 2. Above y 10 it grows by 0.01 per second, so the speed
-            // reaches 3 after 100 seconds.
+            // fresh run starts at camera_base_speed. Above y 10 it grows by camera_acceleration_rate
+            // per second; with the defaults (2 and 0.01) the speed reaches 3 after 100 seconds.
+            // A positive camera_max_speed stops the growth at that speed.
             if (cameraTransform.position.y < 10f) {
                 if (!isContinueGame) {
                     acceleration = 0f;
                 }
             }
             else {
-                acceleration += Time.deltaTime * 0.01f;
-            }
-
-            cameraTransform.position += Vector3.up * Time.deltaTime * (2f + acceleration);
-            // tick_counter grows by 2 per second, so at base speed (2 units per second) one score
-            // point lands about every half second, roughly one per unit climbed. Resetting to 0
-            // drops any overshoot past 1.
+                acceleration += Time.deltaTime * camera_acceleration_rate;
+                if (camera_max_speed > 0f) {
+                    acceleration = Mathf.Min(acceleration, Mathf.Max(0f, camera_max_speed - camera_base_speed));
+                }
+            }
+
+            cameraTransform.position += Vector3.up * Time.deltaTime * GetCameraSpeed();
+            // tick_counter grows by 2 per second whatever the camera speed, so at the default base
+            // speed (2 units per second) one score point lands about every half second, roughly one
+            // per unit climbed. Resetting to 0 drops any overshoot past 1.
             tick_counter +=Time.deltaTime * 2f;
                 
              
@@ -388,4 +406,16 @@
     public float GetPosCamera() {
         return (cameraTransform.position.y);
     }
+
+    /// <summary>
+    /// Current scroll speed in units per second: camera_base_speed plus the growth built up so
+    /// far, held at camera_max_speed when that is positive.
+    /// </summary>
+    public float GetCameraSpeed() {
+        float speed = camera_base_speed + acceleration;
+        if (camera_max_speed > 0f && speed > camera_max_speed) {
+            speed = camera_max_speed;
+        }
+        return speed;
+    }
 }
